When a property destroyer throws during disposal of a view model based on NotifyingModelBase, the destroyers registered after it never run, so whatever they were meant to release stays alive. If a second step fails as well, such as freeing the observer holder, its exception silently replaces the first. Disposal should try every destroyer and both holders whatever fails, and let no failure go missing. A lone failure should reach the caller as the same exception it is today. Several should arrive together as an AggregateException whose message names the type and the failed steps.

Disposal here has three stages: ReleaseManagedState runs the registered property destroyers, then the observer holder is disposed, then the model holder. Dispose(bool) nests these in finally blocks, so a failure in one stage does not keep the next from starting. That protects the two native holders well. It does not protect the destroyers from each other, and it does not protect the failures themselves.

The first gap comes from how the destroyers are invoked. m_PropertyDestroyer is a multicast delegate, and ReleaseManagedState calls it with one Invoke. A multicast call stops at the first target that throws. The comment there admits that the ones after it in the list are skipped. Since the field is cleared before the call, a second Dispose finds null and cannot pick them up either, so the skipped destroyers are lost for good.

The second gap comes from the finally blocks. An exception thrown inside a finally replaces the one already travelling up the stack. If a destroyer fails and the observer holder then fails too, the caller learns only about the holder. The destroyer's failure is often the more useful one, because it came first and may well explain the later one, and it vanishes without a trace.

Take three destroyers, DestroyA, DestroyB and DestroyC, where DestroyB throws an InvalidOperationException. Under the present lines DestroyA runs, DestroyB throws, DestroyC never runs, both holders are disposed, and the caller gets the InvalidOperationException. Under the new lines DestroyC runs as well, the holders are disposed after it, and the caller still gets that same InvalidOperationException object.

Now let the observer holder also throw, say an IOException, for a type called Demo.Style. Today the caller gets the IOException alone. With the new lines the caller gets an AggregateException holding the InvalidOperationException and then the IOException, with a message that starts "Disposing Demo.Style failed in 2 steps: DestroyB, model observer." Anyone reading that knows which view model and which steps to look at.

The way to get there is to walk GetInvocationList and run each entry under its own catch, putting failures in a list that Dispose(bool) owns. The two holders go through the same helper, so all three stages report in one place and in the order they happened. Only when everything has been tried does anything get thrown. GetInvocationList returns targets in the order a plain Invoke would use, so the sequence of destroyers does not change.

I could wrap every failure in an AggregateException, even a single one, and that would make the code a little shorter. It would also change the exception type for the ordinary case, and a caller that catches a specific type around Dispose would stop matching. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the original object and its original stack trace. A bare throw of the stored exception would reset that trace and hide the destroyer that failed.

With two or more failures the type does change: where the last exception used to win, an AggregateException now arrives. That is the one difference a catch clause could notice, and I think it is right, because there is no honest way to pick one of several. The inner exceptions keep their order, so the first entry is the first thing that went wrong.

I keep the nested finally blocks in Dispose(bool) even though the helper catches Exception. On the .NET Framework a ThreadAbortException can be caught but is raised again at the end of the catch block. If I flattened the three stages into a plain sequence, an abort during a destroyer would skip both holders, which the present code avoids. With the finally blocks in place the holders are still tried, so this guarantee is not weakened. A short comment says so, since the nesting would otherwise look redundant and invite someone to tidy it away.

The step name for a destroyer is its method name, read from destroyer.Method.Name. The task of a destroyer is to clean up one property, so its name is the best hint available at this level. If somebody registers a lambda the name will be a generated one, which is ugly but still points to the enclosing method in most cases. The holders get the fixed names "model observer" and "native model". Reading the method name costs a little for every destroyer even when nothing fails, which I accept for the simpler helper.

Dispose(false) must go on doing nothing. The guard becomes an early return, which reads better than a try hanging directly under an if, and has the same effect. I know that StyleViewModelBase in the program overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false), so the signature has to stay and both calls must keep working. If that override calls the base from a finally of its own, which is probable but still has to be checked, an exception of its own could still be replaced by one from here. That belongs to the override and not to this class.

Running more destroyers after a failure deserves a thought. A later destroyer may now run against a view model where an earlier one gave up halfway. If it depends on that earlier work it may fail too, and then its failure is recorded next to the first and the rest still go on. That is better than leaking everything behind the first fault, and the native model holder is still disposed only after all of them have been tried.

GC.SuppressFinalize in the public Dispose stays where it is, so it is still not reached when Dispose(true) throws. Whether a failed disposal should suppress a derived finalizer is a separate question and I leave it alone. What the public method does need is documentation of what it can throw, because the two outcomes are now deliberate. The top comment also has to change, since it credits the finally blocks alone for not skipping the rest, and the notes on the delegate field and on registration should state the new promise.

A test should derive a small view model that registers several destroyers. It should pin that all of them run in order when the middle one throws, and that the caller receives the very same exception instance. With two throwing destroyers it should check for an AggregateException with both inner exceptions in order and both method names in the message. A second Dispose after a failure should run no destroyer again, and Dispose(false) should run none at all.

@@ -3,11 +3,14 @@
  * the native pointer, and a null observer pointer, in holder handles, and RawNativeModel reads the
  * pointer back from its holder. Derived classes raise PropertyChanged and ErrorsChanged through
  * the helper methods and may register property destroyers. Dispose(true) runs those destroyers
- * once, then frees the observer holder and then the model holder. Each step sits in a finally so a
- * failure in one does not skip the rest.
+ * once, then frees the observer holder and then the model holder. A failure in one destroyer or one
+ * holder does not skip the rest: failures are collected, and after every step has been tried a lone
+ * one is rethrown as it was, while several are thrown together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
 {
@@ -30,7 +33,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// A multicast delegate of registered destroyers. It grows through
-        /// RegisterPropertyDestroyer and is emptied by ReleaseManagedState.
+        /// RegisterPropertyDestroyer and is emptied by ReleaseManagedState, which calls the entries
+        /// one by one instead of invoking the whole delegate.
         /// </summary>
         private Action m_PropertyDestroyer;
 
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Adds the destroyer only if an equal delegate (same method and target) is not already in
-        /// the invocation list, so registering one destroyer twice still runs it once.
+        /// the invocation list, so registering one destroyer twice still runs it once. Destroyers
+        /// run in the order of registration, and one that throws does not stop those after it.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
@@ -106,28 +111,43 @@
         #region Destructors and Finalizers
 
         /// <summary>
-        /// With isDisposing false nothing runs, and both holders stay allocated.
+        /// With isDisposing false nothing runs, and both holders stay allocated. With isDisposing
+        /// true every step is tried before any failure is thrown to the caller.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (isDisposing)
+            if (!isDisposing)
+                return;
+
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            // RunDisposeStep already holds back ordinary exceptions. The finally blocks are for a
+            // thread abort, which is raised again after a catch and must not skip the holders.
             try
             {
-                ReleaseManagedState();
+                ReleaseManagedState(failures);
             }
             finally
             {
                 try
                 {
-                    ((IDisposable)m_spModelObserver).Dispose();
+                    RunDisposeStep("model observer", () => ((IDisposable)m_spModelObserver).Dispose(), failures);
                 }
                 finally
                 {
-                    ((IDisposable)m_spNativeModel).Dispose();
+                    RunDisposeStep("native model", () => ((IDisposable)m_spNativeModel).Dispose(), failures);
                 }
             }
-        }
-
+
+            ThrowDisposeFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs the property destroyers and frees both holders. If exactly one of these steps
+        /// fails, its own exception is rethrown.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed. The inner exceptions are in the order the steps ran.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
@@ -138,15 +158,53 @@
 
         #endregion
 
-        private void ReleaseManagedState()
-        {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
+        /// <summary>
+        /// Runs each registered property destroyer once and adds those that throw to failures.
+        /// </summary>
+        private void ReleaseManagedState(List<KeyValuePair<string, Exception>> failures)
+        {
+            Action destroyers = m_PropertyDestroyer;
             // The field is cleared before invoking, so a second Dispose finds null and runs no
-            // destroyers. If one destroyer throws, the ones after it in the list are skipped, but
-            // Dispose's finally still frees the native holders.
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            // destroyers.
+            m_PropertyDestroyer = null;
+            if (destroyers == null)
+                return;
+
+            // Invoking the multicast delegate as a whole would stop at the first destroyer that
+            // throws, so each entry is called on its own.
+            foreach (Action destroyer in destroyers.GetInvocationList())
+                RunDisposeStep(destroyer.Method.Name, destroyer, failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal. An exception is stored under the step's name instead of
+        /// being passed on, so that the next step can run.
+        /// </summary>
+        private static void RunDisposeStep(string stepName, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+            }
+        }
+
+        private void ThrowDisposeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its type and its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            string steps = string.Join(", ", failures.ConvertAll(failure => failure.Key));
+            throw new AggregateException(
+                "Disposing " + GetType().FullName + " failed in " + failures.Count + " steps: " + steps + ".",
+                failures.ConvertAll(failure => failure.Value));
         }
     }
 }
